The platformer scene always puts the hero at x 0 and the enemy at (100, 60). Tests and the demo that want a different layout, such as the hero facing the enemy from the other side or the enemy out of the hero's path, have to disable or shove objects after building. I'd like to choose both starting spots when building the scene. Calls with no arguments should keep today's layout. A hero start that would leave the hero off the floor or inside the wall should be refused.

Right now `Build()` takes no arguments. The hero's position is fixed in `BuildPlayer` as `Obj("Player", null, 0f, 10.01f)`, and the enemy's is fixed in `BuildEnemy` as `Obj("Enemy", null, 100f, 60f)`. Each caller gets the same arrangement, with the enemy ahead of the hero and to its right. Some tests work around this. The anim-tag tests deactivate the enemy to keep it out of the way. The hero and the enemy both carry physics bodies, so moving their transforms after building is fragile, because the body and its children may not follow until physics catches up. The cleaner fix is to create them in the right place from the start.

I'll give `Build` three optional float parameters: `playerX`, `enemyX` and `enemyY`. Their defaults are 0, 100 and 60, so `PlatformerScene.Build()` compiles unchanged and produces exactly today's scene. That matters because the demo and every test fixture call it that way. The values pass down as new parameters on the private `BuildPlayer` and `BuildEnemy`, which feed them straight into the `Obj` calls. All the hero's and enemy's helper objects except the unparented SmokeDropper template are created as children, so they follow.

The hero gets only an x, not a free position. The comment above its `Obj` call explains that y 10.01 puts the bottom of its 20-tall box 0.01 above the floor's top. Letting callers pick y would just invite overlaps or a drop at the start. I'd rather keep that careful placement and let the x slide along the floor.

Because the x now comes from outside, I add a check at the top of `Build`, before anything is created. It throws `System.ArgumentOutOfRangeException` when the hero's 10-wide box would leave the span from the floor's left end at -300 to the wall's left face at 140. With half-width 5, that rejects `playerX < -295` and `playerX >= 135`. The right bound is exclusive because at 135 the box's edge would sit exactly on the wall's face, which is the same touching case the 0.01 gap avoids on the floor. I qualify the exception type fully rather than adding `using System;`, so the file's `UnityEngine` names stay unambiguous. The enemy floats and isn't pushed by the floor the same way, so I don't limit its position. Its meaning stays the enemy's centre.

For example, `Build()` puts the hero at (0, 10.01) and the enemy at (100, 60), as today. `Build(-100f, 50f, 40f)` puts the hero at (-100, 10.01) and the enemy at (50, 40). `Build(140f)` throws, since the box would span 135 to 145 inside the wall. A test should check these cases:
- the no-argument positions stay as they are;
- custom starts land where asked, including the enemy's child points;
- a value of 135 is refused while 134 is accepted.

@@ -25,10 +25,19 @@
 
         /// <summary>
         /// Builds the whole scene in one call and returns handles to its parts, so a caller can
-        /// drive or inspect them after frames run.
+        /// drive or inspect them after frames run. With no arguments the hero starts at x 0 and
+        /// the enemy floats at (100, 60).
         /// </summary>
-        public static PlatformerScene Build()
+        /// <param name="playerX">Where the hero's centre starts along the floor. The hero always
+        /// starts standing on the floor, so its 10-wide box must lie between the floor's left end
+        /// at -300 and the wall's left face at 140 without touching the wall.</param>
+        /// <param name="enemyX">The x of the enemy's centre.</param>
+        /// <param name="enemyY">The y of the enemy's centre.</param>
+        public static PlatformerScene Build(float playerX = 0f, float enemyX = 100f, float enemyY = 60f)
         {
+            // 5 is half the hero's width; at 135 its right edge would sit on the wall's face.
+            if (playerX < -295f || playerX >= 135f)
+                throw new System.ArgumentOutOfRangeException("playerX", playerX, "The hero must start on the floor, left of the wall.");
             PlatformerScene scene = new PlatformerScene();
             // Lengths here match the boxes below (the hero is 10 by 20 units), so gravity is -700
             // units per second squared.
@@ -62,16 +71,16 @@
             scene.wall.tag = "Obstacle";
             Box(scene.wall, 20f, 300f);
 
-            BuildPlayer(scene);
-            BuildEnemy(scene);
+            BuildPlayer(scene, playerX);
+            BuildEnemy(scene, enemyX, enemyY);
             return scene;
         }
 
-        static void BuildPlayer(PlatformerScene scene)
+        static void BuildPlayer(PlatformerScene scene, float x)
         {
             // The 20-tall box centred at y 10.01 has its bottom at 0.01, just above the floor's
             // top at 0, so the hero starts without overlapping it.
-            GameObject player = scene.player = Obj("Player", null, 0f, 10.01f);
+            GameObject player = scene.player = Obj("Player", null, x, 10.01f);
             Body(player);
             Box(player, 10f, 20f);
             player.AddComponent<PlayerDetectors>().showDebugRays = false;
@@ -170,9 +179,9 @@
             };
         }
 
-        static void BuildEnemy(PlatformerScene scene)
+        static void BuildEnemy(PlatformerScene scene, float x, float y)
         {
-            GameObject enemy = scene.enemy = Obj("Enemy", null, 100f, 60f);
+            GameObject enemy = scene.enemy = Obj("Enemy", null, x, y);
             enemy.tag = "Enemy";
             Body(enemy, 0f);
             enemy.AddComponent<CircleCollider2D>().radius = 12f;
